The client announces itself to the server exactly once after sign-in. If that single request times out, loses its connection or meets a temporary server error, all that happens is a warning in the log, and the player stays in the original dialect although the build can handle the port surface. A brief network hiccup should not decide that. A failed announcement should be tried again a small, fixed number of times with a growing pause between tries, without blocking the game. It should stop when the server plainly refuses, when the request was aborted, or when the session has changed.

The announcement is a single POST whose callback does one thing: if the request did not finish, has no response or has an unsuccessful one, it writes a warning with the request state. Nothing follows from that. The comment beside it rightly says failing is not dangerous, because the server goes on serving the device in the original dialect. But it also means that one badly timed drop decides which dialect the player gets, until something calls Announce again. UserData calls it without arguments, probably once per sign-in, which still has to be checked.

The cause is that failure is treated as final whatever its kind. A timeout says nothing about whether the server would accept the client, while a finished 404 says quite clearly that this server has no use for the request. I want to separate the two: anything that never finished, or that came back with a status of 500 or above, is worth repeating; other finished answers are not. An aborted request is also left alone, since somebody stopped it on purpose, and the game shutting down is a likely reason.

Sending again straight from the callback would be the shortest solution, but it is weak. When a phone is between networks, a connection can fail almost at once, and three immediate tries could be used up before the network returns. So there has to be a pause. A thread timer would provide one, but it would then read the signed-in user and the web address off the main thread. A small MonoBehaviour on its own GameObject, running a coroutine, keeps everything on Unity's main thread. It has to survive scene loads, since a sign-in is probably followed by one, and it destroys its object once its try has been sent.

The pause is measured with realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch it. Five seconds per try already made gives 5 seconds before the second and 10 before the third, and three tries is the ceiling. Each request keeps its own 20-second timeout. That is patient enough for a short outage without turning into steady background traffic against a server that is down.

Time passing brings a new edge case: the player may sign out or sign in as someone else during the pause. The repeat therefore carries the session id of the first try, and the sending code reads the current one again. If they differ, or there is none, the repeat quietly ends. Announcing the new session is the job of its own sign-in. The address is also built anew for each try, so the timestamp that keeps a cached answer from being reused is fresh every time.

Take a request that ends as TimedOut. Today it logs one warning and that is all. Afterwards it logs the same warning, waits 5 seconds and sends again; if that fails the same way it waits 10 seconds and sends a third time, and after a third failure the check 3 < 3 is false and it stops, with three warnings in the log. A finished 404 logs one warning both now and afterwards and is never repeated, while a finished 503 is treated like the timeout.

For callers, Announce keeps its signature and still returns without waiting for an answer. The body moves into a private method that takes the try number and the expected session id, and the existing try block moves with it, so an exception while preparing a repeat is still caught and logged, and the coroutine still reaches its cleanup. The comment claiming that the callback only logs would become false, so it has to be reworded too.

A test should pin down the count and the decision: three requests for repeated timeouts, one for a success, one for a 404, one for an aborted request, and two when a 503 is followed by a success. It should also change the session id during the pause and expect no further request, and check that the temporary object is gone once the pause is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BestHTTP;
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         /// original server's; port64 and sharecodes are added for the port.</summary>
         public const string Features = "banner,port64,sharecodes";
 
+        /// <summary>How many times one session is announced before giving up.</summary>
+        private const int MaxAttempts = 3;
+        /// <summary>Seconds to wait before a repeat, for each attempt already made.</summary>
+        private const float RetryDelay = 5f;
+
         /// <summary>
         /// The host to ask for banner images on: the asset server the game server
         /// named, or the original host when none is known.
@@ -36,13 +42,22 @@
         /// <summary>
         /// Announces the client once it is signed in, together with its session id.
         /// Nothing is sent before there is a session and a web address.
+        /// A passing failure is followed by a few more attempts.
         /// </summary>
         public static void Announce()
+        {
+            Send(1, null);
+        }
+
+        /// <summary>Sends one attempt. A repeat names the session it is for, and is
+        /// dropped when that is no longer the current one.</summary>
+        private static void Send(int attempt, string expectedSid)
         {
             try
             {
                 string sid = MainSystem.user != null ? MainSystem.user.Sid : null;
                 if (string.IsNullOrEmpty(sid) || string.IsNullOrEmpty(WWWHelper.url)) return;
+                if (expectedSid != null && sid != expectedSid) return;
 
                 // The timestamp makes each url unique, so a cached answer is not reused.
                 string url = WWWHelper.url + "/SW/swfaclient?patch=" + PatchVersion
@@ -50,15 +65,19 @@
                     + "&sid=" + Uri.EscapeDataString(sid)
                     + "&t=" + TimeUtil.GetCurrentTimestampMilliseconds();
 
-                // Sent without waiting; the callback only logs, and a failure leaves the client in
-                // the original dialect.
+                // Sent without waiting; the callback logs a failure and may plan a repeat. Until
+                // an attempt succeeds the client stays in the original dialect.
                 var req = new HTTPRequest(new Uri(url), HTTPMethods.Post, true, true,
                     delegate (HTTPRequest r, HTTPResponse resp)
                     {
                         // Failing is not dangerous: no patch code is sent, so the
                         // server keeps serving this device in the original one.
                         if (r.State != HTTPRequestStates.Finished || resp == null || !resp.IsSuccess)
+                        {
                             Debug.LogWarning("[SWFA port] swfaclient announcement failed: " + r.State);
+                            if (attempt < MaxAttempts && IsPassing(r, resp))
+                                SendLater(attempt + 1, sid);
+                        }
                     });
                 req.AddHeader("Content-Type", "application/json");
                 req.Timeout = TimeSpan.FromSeconds(20);
@@ -69,5 +88,32 @@
                 Debug.LogWarning("[SWFA port] swfaclient announcement: " + e.Message);
             }
         }
+
+        /// <summary>Whether a failure may go away by itself; a refusal or an abort does not.</summary>
+        private static bool IsPassing(HTTPRequest r, HTTPResponse resp)
+        {
+            if (r.State == HTTPRequestStates.Aborted) return false;
+            return r.State != HTTPRequestStates.Finished || resp == null || resp.StatusCode >= 500;
+        }
+
+        private static void SendLater(int attempt, string sid)
+        {
+            var holder = new GameObject("SWFA port announcement");
+            UnityEngine.Object.DontDestroyOnLoad(holder);
+            RetryTimer timer = holder.AddComponent<RetryTimer>();
+            timer.StartCoroutine(timer.Wait(attempt, sid));
+        }
+
+        /// <summary>Waits on the main thread, sends one repeat and removes itself.</summary>
+        private class RetryTimer : MonoBehaviour
+        {
+            public IEnumerator Wait(int attempt, string sid)
+            {
+                float until = Time.realtimeSinceStartup + RetryDelay * (attempt - 1);
+                while (Time.realtimeSinceStartup < until) yield return null;
+                Send(attempt, sid);
+                Destroy(gameObject);
+            }
+        }
     }
 }
